A relationship in the collection cannot be pointed at another target while keeping its Id. Storing a new relationship under the same Id leaves the old target's entry in the target-and-type lookup, so asking for the old target still gives an Id that now leads elsewhere.

We want a supported way to change the target of an existing relationship, keeping Id and type and treating the target as GetOrAddId does. After a change or a removal, the old target must no longer find that relationship. If another relationship shares that target and type, the lookup should find that one instead.

The collection keeps each Relationship in two tables: m_byIdRelationships, keyed by Id, and m_bySourceAndTypeRelationships, keyed by the string PackUriHelper makes from target and type. Content inside a part probably refers to a relationship by its Id, so when a picture or link moves, the useful operation is to keep the Id and swap the target. Nothing offers that today, and the obvious workaround corrupts the second table.

The workaround is to call AddRelationship again with an Id that is already in use. The Id table simply overwrites its entry. The other table is written under the key of the new target, and nothing touches the key of the old one. The two tables then disagree, which is exactly what the comment above that assignment warns about.

Take a relationship "rId1" of type "image" with the internal target "media/a.png", assuming that target is stored as given. Its key is "media/a.pngimage". Adding "rId1" again with "media/b.png" writes a second key, "media/b.pngimage", and leaves the first. The lookup in GetOrAddId for "media/a.png" and "image" still finds the old object, whose Id is "rId1", although "rId1" now means b.png. A caller asking for a.png silently gets b.png.

With ChangeTarget("rId1", "media/b.png", true), the entry under "media/a.pngimage" goes first and the relationship is then stored under "media/b.pngimage". Looking up b.png gives "rId1", and looking up a.png finds nothing, so GetOrAddId can treat it as a target it does not know yet. The Id and the type come from the existing Relationship through method_0() and method_1(), so the caller passes only what changes: the target and whether it is internal.

To drop the old entry I need the exact key it was stored under. RemoveRelationship uses relationship.method_2() for this, while the table is filled with the joined target and type. Unless method_2() gives that same joined string, the removal misses its entry. I do not want to build a second operation on that assumption. Recording the key when AddRelationship writes it is certain by construction, so a small Hashtable, m_targetKeysById, maps each Id to its key. System.Collections is already imported, so that needs nothing more.

Once the record exists, RemoveRelationship has to use it too. Otherwise a removed Id leaves its key behind, and a relationship that has been retargeted and then removed could still be found by target. Both operations therefore go through one private method, ReleaseTarget, which forgets the recorded key and clears the matching entry. This is a change callers can notice: if method_2() does not match the key today, a removed relationship stays reachable by its target, and afterwards it does not.

Two Ids can share a target and type, because AddRelationship takes whatever Id it is given and the later one wins the entry. ReleaseTarget has to respect that. If the entry under the key belongs to a different Id, it is left alone. If it belongs to the Id being released, it is removed, and the first remaining relationship recorded under the same key takes its place. Say "rId1" and "rId2" both lead to "media/a.png" with type "image" and "rId2" holds the entry. Retargeting or removing "rId2" hands the entry to "rId1", so a lookup keeps finding a valid Id. Without the handover the lookup would find nothing although "rId1" still leads there.

The same rule settles what happens when a relationship is pointed at a target another one already has. I considered refusing this or merging the two, but merging would take away an Id that something may still refer to, and refusing would be stricter than AddRelationship is. Both Ids stay valid, and the lookup gives the one that was pointed there last. The scan for a successor walks the Id table until it finds one, to the end if there is none, which is acceptable because it runs only on a change or a removal, and parts probably hold few relationships.

The target has to go through the same treatment as in GetOrAddId, or a retargeted relationship would sit under a key that no later lookup produces. That treatment is inline there: internal targets that pass PathUtility.smethod_6 get the "file:///" prefix and go through smethod_15, and external ones go through PackageUriResolver.smethod_1 with the base path. Copying it would invite the two to drift apart, so I move it into a private NormalizeTarget and let both callers use it. The branches and the calls are the same, so GetOrAddId resolves every target as it does now. The constructor comment that says the base path is used in GetOrAddId has to name the new place.

Order matters inside ChangeTarget. The new target is worked out before anything is released, so if resolving it throws, both tables are still as they were. An unknown Id fails on the null Relationship just as RemoveRelationship does now, and I keep the two alike. Pointing a relationship that holds the lookup entry at the target it already has releases the entry and writes it again, which ends in the same lookup result.

AddRelationship creates a fresh Relationship object, so one a caller fetched earlier goes on describing the old target. Changing the object in place would depend on setters I would have to check for, so I state this in the method's summary instead. Calling AddRelationship directly with a used Id keeps its present effect, stale entry included, since other code may probably rely on how it overwrites. The code that works with signature origin parts takes this collection from either a package or a part, and that use is unaffected because the type and its existing public members keep their shape.

Tests should pin down that after a retarget the Id and type are unchanged, the new target finds the Id, and the old target does not. They should cover an external target given in relative form, which must be found again through GetOrAddId with the same spelling. For two Ids on one target, they should release each in turn and check that the lookup gives the survivor. Last, a relationship that is retargeted and then removed should be reachable by neither its old target nor its new one.

@@ -13,10 +13,11 @@
     public RelationshipCollection(string partUriLocation)
     {
         // The part location kept here is the base that external targets are resolved against in
-        // GetOrAddId.
+        // NormalizeTarget.
         m_baseURIPath = partUriLocation;
         m_byIdRelationships = new RelationshipTable(true);
         m_bySourceAndTypeRelationships = new RelationshipTable(false);
+        m_targetKeysById = new Hashtable();
     }
 
     #endregion
@@ -43,18 +44,7 @@
     {
         // The target is brought to one form before the lookup, so the same resource given in
         // different spellings maps to one Relationship.
-        if (isInternalTarget)
-        {
-            if (PathUtility.smethod_6(targetUri))
-            {
-                targetUri = "file:///" + targetUri;
-                targetUri = PathUtility.smethod_15(targetUri);
-            }
-        }
-        else
-        {
-            targetUri = PackageUriResolver.smethod_1(m_baseURIPath, targetUri);
-        }
+        targetUri = NormalizeTarget(targetUri, isInternalTarget);
         // Check existing relation
         Relationship existingRelationship = (Relationship)m_bySourceAndTypeRelationships[PackUriHelper(targetUri, relationshipType)];
 
@@ -87,8 +77,27 @@
         // Add relationship to both hashstores.
         m_byIdRelationships[id] = relationship;
         // Both tables must be updated together, or lookups by Id and by target and type fall out
-        // of step.
-        m_bySourceAndTypeRelationships[PackUriHelper(targetUri, relationshipType)] = relationship;
+        // of step. The key is kept by Id so that ReleaseTarget can find the entry again.
+        string targetKey = PackUriHelper(targetUri, relationshipType);
+        m_bySourceAndTypeRelationships[targetKey] = relationship;
+        m_targetKeysById[id] = targetKey;
+    }
+
+    /// <summary>
+    /// Point an existing Relationship at another target, keeping its Id and type.
+    /// A Relationship object fetched earlier still describes the old target.
+    /// </summary>
+    /// <param name="relationshipId">Id of a relationship in this collection</param>
+    /// <param name="targetUri">URI to the new resource</param>
+    /// <param name="isInternalTarget">isInternalTarget</param>
+    public void ChangeTarget(string relationshipId, string targetUri, bool isInternalTarget)
+    {
+        Relationship relationship = GetById(relationshipId);
+        string id = relationship.method_0();
+        // The new target is worked out first, so a failure there leaves the tables untouched.
+        string newTargetUri = NormalizeTarget(targetUri, isInternalTarget);
+        ReleaseTarget(id);
+        AddRelationship(id, relationship.method_1(), newTargetUri, isInternalTarget);
     }
 
     /// <summary>
@@ -100,7 +109,7 @@
         // Both entries go from the two tables so the collection stays consistent.
         Relationship relationship = GetById(relationshipId);
         m_byIdRelationships.Remove(relationship.method_0());
-        m_bySourceAndTypeRelationships.Remove(relationship.method_2());
+        ReleaseTarget(relationship.method_0());
     }
 
     /// <returns> The Relationship with the given Id in this collection.
@@ -160,6 +169,45 @@
         return string.Format("{0}{1}", targetUri, relationshipType);
     }
 
+    /// <summary>
+    /// Brings a target to the form in which it is stored and looked up.
+    /// </summary>
+    private string NormalizeTarget(string targetUri, bool isInternalTarget)
+    {
+        if (!isInternalTarget)
+            return PackageUriResolver.smethod_1(m_baseURIPath, targetUri);
+
+        if (PathUtility.smethod_6(targetUri))
+            return PathUtility.smethod_15("file:///" + targetUri);
+
+        return targetUri;
+    }
+
+    /// <summary>
+    /// Takes the Relationship with the given Id out of the target and type table.
+    /// </summary>
+    private void ReleaseTarget(string id)
+    {
+        string targetKey = (string)m_targetKeysById[id];
+        m_targetKeysById.Remove(id);
+
+        // The entry may belong to another Id that was given the same target and type later.
+        Relationship indexed = (Relationship)m_bySourceAndTypeRelationships[targetKey];
+        if (indexed == null || indexed.method_0() != id)
+            return;
+
+        m_bySourceAndTypeRelationships.Remove(targetKey);
+        // A remaining Relationship with the same target and type takes over the entry.
+        foreach (Relationship other in m_byIdRelationships.GetValueList())
+        {
+            if ((string)m_targetKeysById[other.method_0()] == targetKey)
+            {
+                m_bySourceAndTypeRelationships[targetKey] = other;
+                return;
+            }
+        }
+    }
+
     #endregion
 
     #region Members
@@ -175,6 +223,11 @@
     /// 
     /// </summary>
     private readonly RelationshipTable m_bySourceAndTypeRelationships;
+
+    /// <summary> Keys used in the target and type table, by relationship id.
+    /// 
+    /// </summary>
+    private readonly Hashtable m_targetKeysById;
 
     #endregion
 }
